The gear display only does anything with a manual transmission. With the automatic setting, which is the default, the shift buttons are rightly ignored, but nothing else sets the gear. After the first-gear reset at level start, the display shows 1 for the whole drive, whether the car is crawling or at top speed. Automatic drivers should see a gear that follows how fast the car is going forward: up through 1 to 6 as it speeds up, back down as it slows. It must not flicker when the speed sits near a shift point. Manual behaviour stays exactly as it is.

Today `Update` checks `isTransmissionAutomatic` and does all its work inside the manual branch. It reads player 0's "ShiftUp" and "ShiftDown" buttons and calls `SetGear` with one more or one less than `currentGear`. When the setting reads as automatic, which a missing key does since it defaults to 1, `Update` does nothing. `currentGear` starts at `FIRST_GEAR`. The display text is written only through `SetGear`, so in automatic mode the only write is the one from `StartInFirstGearHack`, which the world manager starts when it builds the player manager. From then on the display holds "1" whatever the car does. That is the gap: the gear display exists for every driver, but it only means something for the minority who switch to manual.

The wanted behaviour is a gear picked from the car's speed. This class already holds what that needs: `PlayerObject` and its `Rigidbody`, and the velocity is already zeroed in `UpdatePaused`. The points code elsewhere in the program already turns the car's velocity into local space with `InverseTransformDirection` to get a sideways component. I can do the same here and take the `z` component, which is the speed along the car's own forward axis. Using the forward component rather than `velocity.magnitude` means a sideways slide or a car rolling backwards does not count as going fast. Drifting, which the points code probably rewards, should not push the gear up.

I will give the gear choice an upshift speed per gear, kept as a static array beside `FIRST_GEAR` and `TOP_GEAR`. There are six gears, so there are five upshift points: entry i is the forward speed at which the car leaves gear i + 1 for the next one. I use 8, 16, 25, 35 and 46 metres per second. The gaps widen with the gear, as they do in a real gearbox, and top gear has no upshift point at all. The numbers are tuning values and a designer may want to adjust them. Keeping them in one named array makes that a single-line job.

A plain threshold without hysteresis would make the gear flicker when the speed hovers around a shift point, for example 16.0 then 15.9 on the next physics step. Because every change rewrites the display, that would show as a flashing digit. So a downshift out of gear g happens only once the speed drops a fixed margin below the point at which gear g was entered. I use 3 metres per second as a constant next to the array. The smallest gap between neighbouring upshift points is 8, well above twice the margin, so the up and down bands of a gear never overlap and no speed can make the choice alternate.

The selection itself is a pure function of the current gear and the forward speed, kept static and separate from the part that reads the Rigidbody. That keeps it easy to reason about and to test without a scene. It loops rather than moving one step per frame. A hard stop against a wall, or a respawn through `SpawnInOverworld` that zeroes the velocity, should drop the gear straight to where the speed puts it, rather than walking down over several frames. The upshift loop runs first and the downshift loop second. They cannot undo each other: if the up loop stepped at least once, the speed is at or above the previous upshift point, which is above that point minus the margin, so the down loop's condition is false.

The indexes need care. Upshift out of gear g compares against entry `g - FIRST_GEAR`, so gear 1 uses entry 0 (8) and gear 5 uses entry 4 (46). The loop stops at `TOP_GEAR`, so entry 5 is never read. Downshift out of gear g compares against the point at which g was entered, entry `g - FIRST_GEAR - 1`. For gear 2 that is entry 0, and the loop stops at `FIRST_GEAR`, so entry -1 is never read. The result therefore always stays within 1 to 6 before it reaches `SetGear`, which clamps anyway.

Some examples. Say the car is in gear 1 with a forward speed of 20. Today, in automatic mode, nothing happens and the display stays at 1. With the new selection, 20 ≥ 8 gives gear 2, 20 ≥ 16 gives gear 3, and 20 < 25 stops, so the result is 3. Now the car brakes to 14 in gear 3. The downshift check compares 14 with 16 − 3 = 13, finds it is not below, and the car stays in gear 3. That is the hysteresis band at work. At 10 the check finds 10 < 13 and drops to gear 2, then compares 10 with 8 − 3 = 5 and stops at 2. A car reversing at −5 from gear 3 falls through both checks to gear 1.

In `Update` the automatic case becomes an `else` on the existing `if (!isTransmissionAutomatic)`. Manual mode still takes the same branch with the same buttons and the same else-if priority of up over down. The new helper calls `SetGear` only when the chosen gear differs from `currentGear`. Manual shifting rewrites the display on every press, even at the limits, and that stays as it is. In automatic mode, though, `Update` runs every frame, and looking up the `Text` component and assigning a string each frame just to repeat the same digit would be wasteful.

Switching the setting while playing, which the pause screen's check suggests can happen, needs no special handling. `currentGear` is shared between the two modes. A switch from manual to automatic starts the automatic choice from whatever gear the driver had picked, and the loops correct it within one frame. A switch back to manual leaves the last automatic gear in place for the buttons to move from.

`StartInFirstGearHack` still resets the gear to 1 one frame after it starts. In automatic mode the next `Update` then recomputes from the real speed. At level start the car is almost certainly at rest, so it stays at 1. `UpdatePaused` does not call `Update`, and while paused the velocity is zeroed anyway, so the gear simply holds or drops to 1 when play resumes.

Some comments stop being true. The file header says the gear moves only while the transmission is manual, so it needs to describe the automatic case too. The summary on `Update` mentions only the shift buttons. The note on `currentGear` names `StartInFirstGearHack` as the example writer of the display text, and it should now also mention the automatic gear change. The comment in `SetGear` about the display being rewritten at the limits is still accurate for manual shifting, so it stays.

No caller's contract changes. `Update`, `isTransmissionAutomatic`, `GetCarConstant`, `PlayerObject` and the coroutine keep their signatures. The new members are private, so the level manager, the world manager and the points manager compile and behave as they do now. The one difference they might notice is that in automatic mode the gear display now changes during play. No saved setting or format is touched.

A test of the selection function should cover the exact boundaries: gear 1 at 7.99 stays 1 and at exactly 8 goes to 2, because the comparison is ≥. Gear 2 at exactly 5 stays 2, and at 4.99 drops to 1, because the downshift comparison is strict. A large speed such as 100 from gear 1 should give 6 without reading past the array, and 0 from gear 6 should give 1. One more case should show a speed inside a hysteresis band, such as 14 in gear 3, keeping its gear.

@@ -1,7 +1,9 @@
 /*
  * Holds the car and its gear display, both found by name when this object is constructed. While
  * the transmission setting is manual, each Update reads Rewired player 0's shift buttons and moves
- * the gear one step within 1 to 6, writing the number into the display's Text. The other methods
+ * the gear one step within 1 to 6; while it is automatic, each Update picks the gear within 1 to 6
+ * from the car's forward speed. Either way the number is written into the display's Text when the
+ * gear is set. The other methods
  * act on the car's Rigidbody and its AudioSources for pausing, muting and respawning.
  * SpawnInOverworld depends on PlayerSpawnSingleton having loaded its spawn points.
  */
@@ -21,8 +23,20 @@
     private const int FIRST_GEAR = 1;
     private const int TOP_GEAR = 6;
     /// <summary>
+    /// Forward speed, in metres per second, at which the automatic transmission shifts up out of
+    /// each gear. Entry i is the upshift speed out of gear i + 1, so there is one entry fewer than
+    /// there are gears: top gear never shifts up.
+    /// </summary>
+    private static readonly float[] AUTOMATIC_UPSHIFT_SPEEDS = { 8f, 16f, 25f, 35f, 46f };
+    /// <summary>
+    /// How far below the speed at which a gear was entered the car must fall before the automatic
+    /// transmission shifts back down, so a speed hovering near a shift point does not make the
+    /// gear flicker. It must stay below half the smallest gap between upshift speeds.
+    /// </summary>
+    private const float AUTOMATIC_DOWNSHIFT_MARGIN = 3f;
+    /// <summary>
     /// Starts at 1, but the display text is only written by SetGear, for example through
-    /// StartInFirstGearHack.
+    /// StartInFirstGearHack or when the automatic transmission changes gear.
     /// </summary>
     private int currentGear = FIRST_GEAR;
 
@@ -48,7 +62,8 @@
     }
 
     /// <summary>
-    /// With a manual transmission the shift buttons change the gear.
+    /// With a manual transmission the shift buttons change the gear; with an automatic one the
+    /// gear follows the car's forward speed.
     /// </summary>
     public void Update()
     {
@@ -65,6 +80,42 @@
                 SetGear(currentGear - 1);
             }
         }
+        else
+        {
+            UpdateAutomaticGear();
+        }
+    }
+
+    private void UpdateAutomaticGear()
+    {
+        Rigidbody body = PlayerObject.GetComponent<Rigidbody>();
+        // Only the speed along the car's own forward axis counts, so sliding sideways or rolling
+        // backwards does not push the gear up.
+        float forwardSpeed = PlayerObject.transform.InverseTransformDirection(body.velocity).z;
+        int gear = GetAutomaticGear(currentGear, forwardSpeed);
+        // Unlike a manual shift, the display is only rewritten when the gear actually changes,
+        // since this runs every frame.
+        if (gear != currentGear)
+        {
+            SetGear(gear);
+        }
+    }
+
+    private static int GetAutomaticGear(int gear, float forwardSpeed)
+    {
+        // Keep stepping rather than moving one gear per frame, so a sudden stop or a respawn
+        // drops straight to the gear that matches the speed. Once the first loop has stepped up,
+        // the speed is above the downshift point, so the second loop cannot undo it.
+        while (gear < TOP_GEAR && forwardSpeed >= AUTOMATIC_UPSHIFT_SPEEDS[gear - FIRST_GEAR])
+        {
+            gear++;
+        }
+        while (gear > FIRST_GEAR
+            && forwardSpeed < AUTOMATIC_UPSHIFT_SPEEDS[gear - FIRST_GEAR - 1] - AUTOMATIC_DOWNSHIFT_MARGIN)
+        {
+            gear--;
+        }
+        return gear;
     }
 
     private void SetGear(int gear)
